A homing missile breaks when its target is not a valid damage target. If the target is destroyed mid-flight, or lacks a Unit or RescueUnit, the missile throws, stops moving and stays stuck on screen. It should fail cleanly, with a clear message for a bad target.

Move runs as a coroutine. Each frame it reads `this.targetTransform.gameObject.activeSelf`, and at the end it reads `this.targetTransform.position`. If the target object is destroyed rather than deactivated, the transform compares equal to null and the first access throws. In a coroutine that exception ends the routine, so `base.gameObject.SetActive(false)` never runs. The missile is left frozen wherever it was and stays active, because only leaving the screen or arriving hides it.

Damage has a similar hole. It checks for a Unit, and otherwise calls `GetComponent<RescueUnit>().CurHP` without checking the result. A target with neither component throws a NullReferenceException. Damage is called after the 'Q' effect and before `SetActive(false)`, so the effect plays, no damage is dealt, and the missile again stays stuck at the point of arrival. The only sign is a bare null reference.

For the destroyed target, I check at the top of the loop whether `targetTransform` is null and, if so, deactivate the missile and end the routine. I considered letting it fly straight on until OnBecameInvisible catches it. That would mean reworking the arrival distance check, which also needs the target, so removing the missile is the simpler consistent choice. A deactivated target still behaves as it does now: the missile keeps flying straight and skips the effect and damage on arrival.

For Damage, I look up each component once and keep Unit ahead of RescueUnit, as the comment says. If neither exists I log an error that names the target and the damage that was not applied, then return normally so Move reaches `SetActive(false)`.

Example: a target with only a SpriteRenderer and attack 5. Today the missile throws at arrival and stays visible. Afterwards the log reads "target 'X' has neither a Unit nor a RescueUnit component; 5 damage was not applied." and the missile is deactivated. A unit with CurHP 20 still drops to 15. A test should cover both cases and a target destroyed mid-flight.

@@ -38,6 +38,12 @@
 		float turnSpeed = 1f;
 		while (true)
 		{
+			if (this.targetTransform == null)
+			{
+				// The target was destroyed mid-flight; there is nothing left to home on or hit.
+				base.gameObject.SetActive(false);
+				yield break;
+			}
 			if (this.targetTransform.gameObject.activeSelf)
 			{
 				turnSpeed += 1f;
@@ -71,13 +77,18 @@
     private void Damage()
 	{
 		// Unit is checked first; otherwise the RescueUnit component is used.
-		if (this.targetTransform.GetComponent<Unit>())
+		Unit unit = this.targetTransform.GetComponent<Unit>();
+		if (unit)
 		{
-			this.targetTransform.GetComponent<Unit>().CurHP -= this.attack;
+			unit.CurHP -= this.attack;
+			return;
 		}
-		else
+		RescueUnit rescueUnit = this.targetTransform.GetComponent<RescueUnit>();
+		if (rescueUnit != null)
 		{
-			this.targetTransform.GetComponent<RescueUnit>().CurHP -= this.attack;
+			rescueUnit.CurHP -= this.attack;
+			return;
 		}
+		Debug.LogError("QueenMissile: target '" + this.targetTransform.name + "' has neither a Unit nor a RescueUnit component; " + this.attack + " damage was not applied.");
 	}
 }
